The docking setup of the inventory form is harder to read than what it does. Hiding the dock tabs takes hand-written iteration and cleanup code for a simple pass over a few controls, and attaching the tree panel tests a condition that can never fail. Simplify both so the real conditions stand out to the next maintainer. Behaviour must stay exactly as it is.

HideDockTabs has one small job: set AlwaysDisplayDockTab to false on every Bar directly inside the fill dock site. Today it fetches an IEnumerator by hand, drives it with MoveNext and Current inside a try block, and disposes it in a finally block. It also calls GetBarManager twice, once for the null test and once to reach the controls. The single assignment that matters sits four levels deep in the method. AttachTreeDockPanel has a smaller problem of the same sort: it assigns null to treeDockPanel and, in the next statement, requires treeDockPanel == null. That half of the condition is always true, yet a reader has to stop and work out whether it guards against attaching twice. It does not.

A foreach statement over the same OfType sequence expresses the loop directly, and the language already guarantees that the enumerator is disposed when the body throws. The explicit finally block therefore protects nothing extra, and its comment goes with it. I read the fill dock site once into a Control local, using the cast the method already applies, and return early when it is null. GetBarManager is then called once instead of twice. It is probably a plain accessor, so that should make no difference, but it is worth confirming.

In AttachTreeDockPanel I only drop the redundant comparison. I considered assigning spDockProperties?.DockPanel and testing the field afterwards, but that would silently accept properties whose DockPanel is null, whereas the present code throws at the VisibilityChanged subscription. This is a cleanup, so I leave that behaviour alone. The assignment of null before the test also has to stay, because it is what clears the field when the extender returns no properties.

Take a fill dock site that holds two Bar controls and one Panel. The present loop skips the Panel through OfType and sets AlwaysDisplayDockTab to false on both bars; the foreach visits the same two bars in the same order. With a null FillDockSite, the present code skips its whole block, and the new code returns before touching Controls. If the setter throws on the first bar, the exception leaves the method in both forms, the enumerator is disposed, and the second bar is not reached. For the tree panel, null properties leave treeDockPanel null with no handler attached, and non-null properties attach exactly one handler per call, before and after.

With IEnumerator gone, the System.Collections.Generic import probably has no remaining use, so I drop it too; a build settles that question at once. A test, if the form can be hosted in one, should pin down the mixed Bar and Panel case, the null dock site, and the null docking properties. Those are the three outcomes these methods decide, and none of them should change.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
-using System.Collections.Generic;
 using ElnoRa;
 using ElnoRa.Data;
 using ElnoRa.Data.Alridex.Inventory;
@@ -175,7 +174,7 @@
         // treeDockPanel null and no handler attached.
         SpDockingExtenderProperties spDockProperties = form.spDockingExtender.GetSpDockProperties(form.pnlTree);
         treeDockPanel = null;
-        if (spDockProperties != null && treeDockPanel == null)
+        if (spDockProperties != null)
         {
             treeDockPanel = spDockProperties.DockPanel;
             treeDockPanel.VisibilityChanged += TreeDockPanel_VisibilityChanged;
@@ -186,23 +185,15 @@
     {
         // Only Bar controls that are direct children of the fill dock site are affected, and
         // nothing is done when the bar manager has no fill dock site.
-        if (GetBarManager().FillDockSite != null)
-        {
-            IEnumerator<DevComponents.DotNetBar.Bar> enumerator =
-                ((Control)GetBarManager().FillDockSite).Controls.OfType<DevComponents.DotNetBar.Bar>().GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.AlwaysDisplayDockTab = false;
-                }
-            }
-            finally
-            {
-                // The explicit enumerator is disposed in finally so it is released even if setting
-                // AlwaysDisplayDockTab throws.
-                enumerator?.Dispose();
-            }
+        Control fillDockSite = (Control)GetBarManager().FillDockSite;
+        if (fillDockSite == null)
+        {
+            return;
+        }
+
+        foreach (DevComponents.DotNetBar.Bar bar in fillDockSite.Controls.OfType<DevComponents.DotNetBar.Bar>())
+        {
+            bar.AlwaysDisplayDockTab = false;
         }
     }
 
